The employee search can be narrowed by name, number, access rights, groups and active state, but not by when someone last came in. To find active employees who have stopped showing up, or who never came at all, a user must read through the whole result. The search model should accept a last-visit period, with either end optional and both days included, and a choice for employees without any visit, which can be combined with the period. Clearing the filters must reset these too. With none of them set, the search returns what it returns today.

The class summary lists what the search can filter on: name, employee number, access rights, groups and active only. Nothing there concerns the last visit, and the function returned by PrepareQuery maps every DataRow through ToRow and hands all of them over. The rows already carry a LastVisit value, so the information is loaded but cannot be used to narrow the result. ClearFilters ticks OnlyActive by default, which makes the gap more noticeable: the usual search is for active people, and which of those are still turning up is a natural next question.

I want three inputs: a first day, a last day and a tick for employees who have never visited. A single "not seen since" date would cover one use only, while a pair of optional dates also answers who came in during a given month. The two ends follow the from/to idea that the class summary already describes for the employee number, so the panel stays consistent for the user.

The first design decision is where to test the dates. The other fields become FilterKeyValueOperator conditions passed to SearchQueries.Employees, and adding another key would be the obvious parallel. But that only works if the query recognises a key for the last visit, and I have no evidence that it does; an unknown key might be ignored or might fail. Testing LastVisit on the mapped rows depends only on a value the row already has, so I filter after Select(ToRow), inside the deferred function.

That choice has a cost. Rows outside the period are still fetched and mapped before being dropped, so the dates do not make the query cheaper. If the query also limits the number of rows it returns, which still has to be checked, a filter afterwards could miss matching employees beyond that limit. For a staff list I expect the volume to be modest, so I accept this, and the head comment will say that these fields work on mapped rows and not as query conditions.

Employees without a last visit need a clear rule. A missing date lies neither before nor after a given day, so such a row must not slip through a period silently. The tick decides: when it is set, those rows are kept alongside whatever the period matches, and when it is not set, any period excludes them. The tick alone, without dates, means only people who never came. When all three inputs are empty, the test returns true at once and every row passes, so existing searches give the same rows.

Time of day is the other trap. A date chosen in a panel normally stands for midnight, while a visit probably carries a time. Comparing them directly would lose almost the entire last day of the period. I therefore cut both limits to their date when the search is prepared and compare them with the date part of the visit, which makes both ends inclusive whole days.

Take a last day of 31 May 2024 and three employees: one last seen on 31 May 2024 at 14:30, one on 2 June 2024, and one with no visit. Today there is no way to enter that day, and all three rows come back. With the new test, the first is kept because 31 May is not later than 31 May, the second is dropped, and the third is dropped unless the never-visited tick is set. With the tick and no dates, only the third remains.

PrepareQuery already copies User and ClubId into locals so that later property changes do not affect a search that has been prepared. The new values need the same treatment, otherwise someone altering a date while the function is waiting to run would get a mixture of old and new criteria. I copy both limits and the tick next to those locals. The test itself becomes a static method that takes everything as arguments, so it cannot read a live field by accident.

ClearFilters has to set both dates to null and remove the tick, or a leftover period would keep hiding people after the user believes the filters are gone. The screen constructs the view model with a user and sets Warn, and later reads the Id of a row; none of that changes. The screen still needs controls bound to the new properties before a user can reach them. A first day later than the last day simply matches no visit, and I leave it that way instead of guessing that the user meant the reverse.

Tests should pin down the all-empty case returning every row, each end of the period on its own, a visit late on the last day being kept, and a visit on the following day being dropped. They should also cover a missing visit with and without the tick, the tick without dates, and the reset through ClearFilters. One more worth having changes a date after PrepareQuery and before invoking the function, and expects the earlier date to apply.

@@ -1,6 +1,8 @@
 /*
  * Turns the filter fields into a list of FilterKeyValueOperator conditions and returns a deferred
  * function that runs SearchQueries.Employees and maps each DataRow to an EmployeeSearchRow. The
+ * last visit fields are the exception: they are no query condition, but filter the mapped rows
+ * inside that function. The
  * constructor caches the user's access groups and employee groups, both in dictionaries and in
  * tick-box lists. ToRow later resolves names and colours from those dictionaries. A row whose
  * access or group id was not cached therefore shows an empty name and no colour. KeyOf, Sort and
@@ -55,7 +57,8 @@
     }
 
     /// <summary>Employee search as one row per employee.
-    /// Filters: name starts with, employee number (from/to, or =, &gt;, &lt;), access rights and groups (tick boxes), active only.</summary>
+    /// Filters: name starts with, employee number (from/to, or =, &gt;, &lt;), access rights and groups (tick boxes), active only,
+    /// last visit (from/to, and a tick for employees who never visited).</summary>
     public class EmployeeSearchViewModel : SearchViewModelBase<EmployeeSearchRow>
     {
         /// <summary>
@@ -103,6 +106,22 @@
         private bool _onlyActive;
         /// <summary>Tick: only active employees.</summary>
         public bool OnlyActive { get => _onlyActive; set => Set(ref _onlyActive, value); }
+
+        private DateTime? _lastVisitFrom;
+        /// <summary>Filter: the last visit was on this day or later; null means no lower limit.</summary>
+        public DateTime? LastVisitFrom { get => _lastVisitFrom; set => Set(ref _lastVisitFrom, value); }
+
+        private DateTime? _lastVisitTo;
+        /// <summary>Filter: the last visit was on this day or earlier; null means no upper limit.</summary>
+        public DateTime? LastVisitTo { get => _lastVisitTo; set => Set(ref _lastVisitTo, value); }
+
+        /// <summary>
+        /// Adds to the from/to period when one is given; without a period, only employees who never
+        /// visited are found.
+        /// </summary>
+        private bool _neverVisited;
+        /// <summary>Tick: find employees without any visit.</summary>
+        public bool NeverVisited { get => _neverVisited; set => Set(ref _neverVisited, value); }
 
         // the tasks button: rows found and the user may add tasks
         public bool CanTasks => HasRows && (Emp?.AllowTasks ?? false);
@@ -155,6 +174,9 @@
             // fields.
             Name = IdOp = EmpId = EmpId2 = string.Empty;
             OnlyActive = true;
+            LastVisitFrom = null;
+            LastVisitTo = null;
+            NeverVisited = false;
             Untick(AccessItems, GroupItems);
         }
 
@@ -180,9 +202,17 @@
             // even if the properties change before it runs.
             var lUser = User;
             var lClub = ClubId;
+            // The last visit fields are copied for the same reason. Only the day counts, so any
+            // time of day is cut off.
+            var lVisitFrom = _lastVisitFrom?.Date;
+            var lVisitTo = _lastVisitTo?.Date;
+            var lNeverVisited = _neverVisited;
             // Nothing is queried here; the database is hit only when the returned function is
-            // invoked.
-            return () => SearchQueries.Employees(lUser, lClub, lFilters).Rows.Cast<System.Data.DataRow>().Select(ToRow).ToList();
+            // invoked. The last visit is tested on the mapped rows, not by the query.
+            return () => SearchQueries.Employees(lUser, lClub, lFilters).Rows.Cast<System.Data.DataRow>()
+                                      .Select(ToRow)
+                                      .Where(r => MatchesLastVisit(r.LastVisit, lVisitFrom, lVisitTo, lNeverVisited))
+                                      .ToList();
         }
 
         protected override object KeyOf(EmployeeSearchRow aRow) => aRow.Id;
@@ -192,6 +222,23 @@
         /// reports a count change.
         /// </summary>
         protected override void OnCountChanged(IList<EmployeeSearchRow> aSelected) => OnPropertyChanged(nameof(CanTasks));
+
+        /// <summary>
+        /// Tests one last visit against the period and the never-visited tick. Both limits are whole
+        /// days and belong to the period. With no limit and no tick, every row matches.
+        /// </summary>
+        private static bool MatchesLastVisit(DateTime? aLastVisit, DateTime? aFrom, DateTime? aTo, bool aNeverVisited)
+        {
+            bool lHasPeriod = aFrom.HasValue || aTo.HasValue;
+            if (!lHasPeriod && !aNeverVisited) return true;
+            // No visit at all: only the tick can let this row through, never the period.
+            if (!aLastVisit.HasValue) return aNeverVisited;
+            // The tick without a period asks for nothing but rows without a visit.
+            if (!lHasPeriod) return false;
+            // Compare days, so a visit late on the last day of the period still counts.
+            DateTime lDay = aLastVisit.Value.Date;
+            return (!aFrom.HasValue || lDay >= aFrom.Value) && (!aTo.HasValue || lDay <= aTo.Value);
+        }
 
         private EmployeeSearchRow ToRow(System.Data.DataRow r)
         {
